Mouse moves reach the map form with coordinates that are only correct when the cursor is over the form's own client area. The filter sees every mouse move on the thread. Over a child control, such as a panel or toolbar, the position is relative to that control. Over another window, such as a dialog or tool window, it is relative to that window, yet it is still passed on as if it belonged to the map. The map form should get only moves over itself or its child controls, always in its own client coordinates.

The filter reacts to every WM_MOUSEMOVE that passes through the message loop. It splits the low 32 bits of LParam into a signed x and y, maps WParam to an eKey, and calls m_MapForm.OnMouseMove2 with those three values. Its comments say the coordinates are relative to "the client area", and the Win32 contract says the same. But that client area belongs to the window the message is addressed to, which is m.HWnd. That is not necessarily the map form. The filter never looks at m.HWnd, so it treats every move as if it happened over the map form.

That is the cause of both defects. An application-wide message filter sees the mouse moves of every managed window on the thread: child controls inside the map form, owned tool windows, modal dialogs. Take a child panel whose client origin sits at (10, 40) in the map form's client area. A move with lParam 0x00C80064 over that panel reaches the form today as x = 100, y = 200, which is 10 pixels left of and 40 pixels above where the cursor really is. The same lParam over an open dialog also arrives as (100, 200), and the map reacts to a cursor that is not over it at all.

The fix is to work out, for each message, which control it belongs to. If that control is not the map form or inside it, the move is ignored. Otherwise the point is translated into the map form's client area before OnMouseMove2 is called. Control.FromHandle(m.HWnd) gives the managed control. If that control is the map form itself, the point is already correct. If m_MapForm.Contains(control) says it is a descendant, the point goes through the screen: control.PointToScreen followed by m_MapForm.PointToClient. Going through screen coordinates rather than adding up Location values along the parent chain lets the framework account for borders, scrolled containers, docking and nested panels. Adding offsets by hand would get all of those wrong sooner or later. MapForm probably derives from Form, so PointToClient and Contains are available on m_MapForm.

I put this in a small private helper next to FromWParam. It returns false when the message is not ours and hands back the translated point otherwise. That keeps PreFilterMessage readable. When the helper says no, PreFilterMessage returns false straight away without calling the form. That keeps the filter a pure observer, as the existing comment about returning false promises. The helper needs Point from System.Drawing and IntPtr from System, so both using directives have to be added. The class summary and the comment about "the client area" also have to change, because they would no longer describe what the filter does.

There are several edge cases. Control.FromHandle returns null for windows that have no managed wrapper, for example a native child window hosted inside a control. Its coordinates could only be placed through extra interop with ClientToScreen, so such moves are skipped instead of being forwarded with a wrong origin. Owned forms are not children in the Control tree, so Contains returns false for them, and a floating tool window no longer drives the map, which is the intent. While the mouse is captured, x and y can be negative. They already arrive as signed values, and PointToScreen and PointToClient handle negatives, so a drag that leaves a child control still produces correct, possibly negative, form coordinates. The key mapping is untouched: FromWParam still yields a key only for a single flag and none for combinations.

Under the new lines, the panel example gives OnMouseMove2(110, 240, key) instead of (100, 200). A move on the map form's own handle with lParam 0x00C80064 still gives (100, 200), because the helper returns the point unchanged when the control is the map form. The dialog case produces no call at all.

Callers do not notice any change in signatures. The constructor still takes the MapForm, PreFilterMessage still has the same signature and still returns false for every message, and OnMouseMove2 is called with the same parameter types. The only visible difference is which moves are forwarded and with which coordinates. The existing test that asserts PreFilterMessage returns false keeps passing whatever HWnd its message carries.

Tests should pin down three cases. First, a move whose HWnd is the form's handle reaches OnMouseMove2 with the decoded x and y unchanged. Second, a move whose HWnd is a child control placed at a known offset arrives shifted by that offset. Third, a move whose HWnd belongs to a separate form, or is IntPtr.Zero, does not reach OnMouseMove2 at all, while PreFilterMessage still returns false in every case. A capture case with a negative x over a child would also show that the sign survives the translation.

I considered a global alternative: ignore m.HWnd and use Control.MousePosition converted with m_MapForm.PointToClient. I rejected it because MousePosition is the cursor position when it is read, not when the message was posted, and it still would not filter out moves over other windows. Translating the message's own coordinates keeps the values tied to the event that produced them.

@@ -1,10 +1,13 @@
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Valmebex.Mapping
 {
     /// <summary>
-    /// Sees messages before they are dispatched and hands each mouse move to the map form with
-    /// client coordinates and the pressed key.
+    /// Sees messages before they are dispatched and hands each mouse move over the map form or
+    /// one of its child controls to the map form, with coordinates relative to the map form's
+    /// client area and the pressed key. Moves over other windows are not passed on.
     /// </summary>
     public class MouseMoveMessageFilter : IMessageFilter
     {
@@ -23,7 +26,8 @@
         {
             if (m.Msg == WM_MOUSEMOVE)
             {
-                // x,y // Cursor position, relative to the client area .
+                // x,y // Cursor position, relative to the client area of the window the message is for (m.HWnd),
+                // which may be a child control of the map form or another window altogether.
                 // LParam: The low-order word specifies the x-coordinate of the cursor. The coordinate is relative to the upper-left corner of the client area. The high-order word specifies the y-coordinate of the cursor. The coordinate is relative to the upper-left corner of the client area. 
                 // wParam: Indicates whether various virtual keys are down. This parameter can be one or more of the following values: MK_CONTROL, MK_LBUTTON, MK_MBUTTON, MK_RBUTTON, MK_SHIFT
 
@@ -34,14 +38,54 @@
                 int x = (short)(lParam & 0xffff);
                 int y = (short)((lParam >> 16) & 0xffff);
 
+                Point mapFormPoint;
+                if (!TryGetMapFormPoint(m.HWnd, new Point(x, y), out mapFormPoint))
+                {
+                    // The move belongs to another window (a dialog, a tool window or a native
+                    // child without a managed control), so it means nothing to the map form.
+                    return false;
+                }
+
                 int wParam = m.WParam.ToInt32();
                 eKey key = FromWParam(wParam);
 
-                m_MapForm.OnMouseMove2(x, y, key);
+                m_MapForm.OnMouseMove2(mapFormPoint.X, mapFormPoint.Y, key);
             }
             // Returning false lets the message continue to its target, so this filter only
             // watches.
             return false;
+        }
+
+        /// <summary>
+        /// Converts a point given in the client area of the window hWnd into the client area of the
+        /// map form. Returns false when hWnd is neither the map form nor one of its child controls.
+        /// </summary>
+        private bool TryGetMapFormPoint(IntPtr hWnd, Point clientPoint, out Point mapFormPoint)
+        {
+            mapFormPoint = clientPoint;
+
+            Control control = Control.FromHandle(hWnd);
+            if (control == null)
+            {
+                return false;
+            }
+
+            if (control == m_MapForm)
+            {
+                // Already relative to the map form's client area.
+                return true;
+            }
+
+            if (!m_MapForm.Contains(control))
+            {
+                return false;
+            }
+
+            // Go through screen coordinates, which accounts for borders, scrolling and nesting
+            // between the child control and the map form.
+            Point screenPoint = control.PointToScreen(clientPoint);
+            mapFormPoint = m_MapForm.PointToClient(screenPoint);
+            return true;
         }
 
         private eKey FromWParam(int wParam)
